When a product has locked nodes that cannot be reprogrammed, the warning dialog shows only a fixed text. The user cannot tell which nodes are affected or which client holds the locks, although the trace already receives the names of all locked nodes.

The warning should also list the nodes that actually cause it, grouped by the client ID holding the lock. Nodes that the current user locked and can still reprogram should not be listed. The situations in which the warning appears, its header and the trace output should stay as they are.

CheckLockedNodes collects the locked nodes, leaves out those locked by a remote software download, and asks ShouldWarningBeShown whether to warn. If the answer is yes, MainView.Show receives msgLockedNodes and its header, both fixed resource texts. The node names are joined only afterwards, and only for Tracer.TraceBusinessTask. The person at the screen therefore learns that something is locked, but has to find the trace to learn what it is. Even the trace does not say which client holds a lock.

The cause is the shape of the decision. ShouldWarningBeShown returns a bool, so it discards exactly the information the dialog needs. It returns true as soon as one node is locked by another client, or as soon as one of the user's own nodes is missing from every cached job. The caller cannot tell which node led to that answer. The full lockedNodes list is no substitute, because it can contain nodes that the current user locked and can still reprogram.

I therefore want the decision to return the nodes that justify the warning, and the caller to warn when that list is not empty. GetBlockingNodes replaces ShouldWarningBeShown, which is private, so no other class can depend on its name. A node is blocking if it is not locked by the current user, or if it is but appears in no cached job. The alternative of keeping the bool and recomputing the names in the caller would state the same rule twice, and the two versions could drift apart.

The condition for warning has to stay the same. Today, if not all nodes belong to the current user, the result is true; under the new rule each foreign node is blocking, so the list is not empty. If all nodes belong to the user and GetCachedJobs returns null, the result is true today; IsInSomeJob returns false for a null cache, so every node is listed. If the cache exists, a node without a matching job triggers the warning today and is the one listed afterwards. If every node has a job, both versions stay silent.

Take a product with two locked nodes, A held by client 111111 and B held by the current user, whose client ID is 222222, where B is part of a cached job. At present the All check fails on A, the dialog shows msgLockedNodes alone, and the trace ends with "A, B". With the new code the dialog shows the same text, then a blank line, then "111111: A". B is not mentioned, because the user can still reprogram it. The trace still ends with "A, B".

If B is in none of the cached jobs, the current dialog looks exactly the same as before, which shows how little it tells the user. The new dialog has a second line, "222222: B", below the line for A. Listing the user's own client ID is intentional: it says that the lock is the user's own and that no other client needs to be contacted. If GetCachedJobs returns null in this mixed case, B is listed as well, in line with the existing rule that a missing cache together with locked nodes leads to a warning.

I group by client ID rather than printing one line per node. A product can have many locked nodes, and they may well all be held by the same client, so one line per node could make the dialog very tall. GroupBy keeps both the groups and the nodes within them in order of first appearance, so the output follows the order of the filtered node list. The additional text consists only of identifiers and punctuation, so it needs no new translated resource.

The present code already allows for LockStatus being null and treats such a node as not locked by the current user. I keep that in IsLockedByCurrentUser, so the node is blocking and must appear in the dialog. It has no client to name, so its group key is null and the line contains only the node names. An empty ClientId gets the same treatment, which avoids a line that starts with a stray colon.

The order of the first check needs care. The caller currently tests lockedNodes.Count before calling the method, so the electrical architecture is never read for an empty list. Once the caller relies on the returned list, that test moves into GetBlockingNodes, and it has to come before the architecture comparison. Otherwise a product without an electrical architecture could fail there where it does not today. The comparison itself, up to and including VECU_SWDL1_SAE, still means that no warning is shown.

One internal difference remains. Today GetCachedJobs is called only if every locked node belongs to the current user; from now on it is called if at least one does, because those nodes have to be sorted into blocking and harmless. If all locks belong to other clients, it is still not called. The name suggests a cheap lookup in a cache, but it still has to be checked that calling it in the mixed case has no unwanted effect. The constructor does not change, so Main.cs keeps creating the validator with the same two managers.

Tests should use fake managers and a fake main view, and capture the text passed to Show. The mixed case with A and B matters most, once with B in a cached job and once without. Further cases are two nodes held by the same client on one line, a node without LockStatus, a null cache, and a product at VECU_SWDL1_SAE, for which Show must not be called. One more test should confirm that nothing is shown when every lock is the user's own and every node has a job.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.Waf.Common.ExtensionMethods;
 using SeldeVan.Waf.EswManagement.Services;
@@ -35,10 +36,11 @@
             if (currentProduct.ProductMismatch != null && currentProduct.ProductMismatch.CentralNodesLocked)
             {
                 lockedNodes = (from e in currentProduct.CentralNodes where e.IsLocked && !IsRemoteSoftwareDownloadLock(e) select e).ToList();
-                if (lockedNodes.Count > 0 && ShouldWarningBeShown(currentProduct, lockedNodes))
+                IList<ICentralNode> blockingNodes = GetBlockingNodes(currentProduct, lockedNodes);
+                if (blockingNodes.Count > 0)
                 {
-                    MainView.Show(MessageView.MessageType.Warning, Common.Resources.UiTexts.msgLockedNodes, Common.Resources.UiTexts.msgLockedNodes_Hdr);
-                    string nodeNames = string.Join(", ", (from e in lockedNodes select e.NodeName.VerboseIdentifier).ToArray());
+                    MainView.Show(MessageView.MessageType.Warning, CreateLockedNodesMessage(blockingNodes), Common.Resources.UiTexts.msgLockedNodes_Hdr);
+                    string nodeNames = JoinNodeNames(lockedNodes);
                     Tracer.TraceBusinessTask(@"Locked nodes verification finished - NOK - " + nodeNames);
                     Tracer.TraceVerboseLeaving();
                     return;
@@ -46,6 +48,11 @@
             }
             Tracer.TraceBusinessTask("Locked nodes verification finished - OK");
             Tracer.TraceVerboseLeaving();
+        }
+
+        private bool IsLockedByCurrentUser(ICentralNode node)
+        {
+            return node.LockStatus != null && node.LockStatus.ClientId == userManager.CurrentUser.ClientId;
         }
 
         private bool IsRemoteSoftwareDownloadLock(ICentralNode node)
@@ -56,40 +63,53 @@
         /// <summary>
         /// ECUs/TCUs previously locked by the current user can still be reprogrammed, perhaps an unlock event has not yet been received by the adapter. 
         /// This method checks that the locked nodes actually were locked by the current user and not some other user. 
+        /// It returns the nodes that the user has to be warned about. The list is empty if no warning is needed.
         /// </summary>
-        private bool ShouldWarningBeShown(IEswpsProduct product, IList<ICentralNode> lockedNodes)
+        private IList<ICentralNode> GetBlockingNodes(IEswpsProduct product, IList<ICentralNode> lockedNodes)
         {
             // No warning below VEA 3.1.0. BUT nodes are locked if an error occurs.
-            if (product.ElectricalArchitecture.Architecture <= ElectricalArchitecture.Type.VECU_SWDL1_SAE || lockedNodes.Count == 0)
+            if (lockedNodes.Count == 0 || product.ElectricalArchitecture.Architecture <= ElectricalArchitecture.Type.VECU_SWDL1_SAE)
             {
-                return false;
+                return new List<ICentralNode>();
             }
 
-            // check if the user locked the relevant nodes
-            if (lockedNodes.All(o => o.LockStatus != null && o.LockStatus.ClientId == userManager.CurrentUser.ClientId))
+            // the cached jobs only matter for nodes locked by the current user
+            IList<Job> cachedJobs = lockedNodes.Any(o => IsLockedByCurrentUser(o)) ? centralConfigurationManager.GetCachedJobs(product) : null;
+
+            // In some cases job caching will fail. This must not lead to a warning. Search for the nodes in all jobs and warn only if
+            // they are not reprogrammable at all.
+            return lockedNodes.Where(o => !IsLockedByCurrentUser(o) || !IsInSomeJob(o, cachedJobs)).ToList();
+        }
+
+        private static bool IsInSomeJob(ICentralNode node, IList<Job> cachedJobs)
+        {
+            // no cache available but locked nodes => warn
+            return cachedJobs != null && cachedJobs.Any(p => p.StoredNodes != null && p.StoredNodes.Any(q => string.Compare(q.NodeId.ToString(), node.NodeName.NodeIdString(), System.StringComparison.InvariantCulture) == 0));
+        }
+
+        /// <summary>
+        /// Extends the warning text with one line per lock owner, containing the client id and the names of the nodes it has locked.
+        /// </summary>
+        private static string CreateLockedNodesMessage(IList<ICentralNode> blockingNodes)
+        {
+            StringBuilder message = new StringBuilder(Common.Resources.UiTexts.msgLockedNodes);
+            message.AppendLine();
+            foreach (IGrouping<string, ICentralNode> ownerNodes in blockingNodes.GroupBy(o => o.LockStatus == null ? null : o.LockStatus.ClientId))
             {
-                IList<Job> cachedJobs = centralConfigurationManager.GetCachedJobs(product);
+                message.AppendLine();
+                // the lock owner is not always known
+                if (!string.IsNullOrEmpty(ownerNodes.Key))
+                {
+                    message.Append(ownerNodes.Key).Append(": ");
+                }
+                message.Append(JoinNodeNames(ownerNodes));
+            }
+            return message.ToString();
+        }
 
-                // no cache available but locked nodes => warn
-                if (cachedJobs == null)
-                {
-                    return true;
-                }
-
-                // In some cases job caching will fail. This must not lead to a warning. Search for the nodes in all jobs and warn only if
-                // they are not reprogrammable at all.
-                foreach (ICentralNode lockedNode in lockedNodes)
-                {
-                    ICentralNode node = lockedNode;
-                    bool inSomeJob = cachedJobs.Any(p => p.StoredNodes != null && p.StoredNodes.Any(q => string.Compare(q.NodeId.ToString(), node.NodeName.NodeIdString(), System.StringComparison.InvariantCulture) == 0));
-                    if (!inSomeJob)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+        private static string JoinNodeNames(IEnumerable<ICentralNode> nodes)
+        {
+            return string.Join(", ", (from e in nodes select e.NodeName.VerboseIdentifier).ToArray());
         }
 
         public void CheckUnreliableData(IEswpsProduct eswpsProduct)
